A land keeps the ids of its cities, search areas and pirates ordered by their index on the land map. That makes it easy to go from a place on the map to its id, but there is no way back. Code that has a city, search area or pirate ship and wants its spot on the map must walk the arrays itself. Let a land answer, for each of the three kinds, which map index a given id has, with -1 when the id is not on that land and the first index when it occurs twice. Existing callers must be unaffected.

The three arrays citys_, area_ and pirate_ each carry a comment saying that they hold ids of a master list, ordered by an index of the land map. So the position in the array is itself information: it says which city, search or pirate spot of the map the id belongs to. Today only the forward direction is easy, from index to id. The reverse question, where on this land's map a given city is, has no answer on the class, although the class holds everything needed to give it.

The gap already shows outside. LandArea walks land.area_ and compares each entry with its own id_ to find the land it lies on. That is the loop any new screen would have to write again, for instance one that wants to place a marker on a city of the map. Each copy must know that the array position is the map index and must choose its own way of saying "not here". I want that knowledge to sit next to the arrays it describes.

I add three public methods, FindCity, FindArea and FindPirate, all resting on one private helper, IndexOfId. Three names are better than one method with a kind argument, because the ids come from three different lists, cityList_, landAreaList_ and shipList_, and the same number can mean a different thing in each. With separate names a caller states which list the id comes from. They sit right after the method that returns the land map, since the index they return is only meaningful together with that map.

For the miss I use a public constant, NOT_ON_MAP, with the value -1. Zero is a valid index, so it can't serve, and an exception would be wrong because asking a land that doesn't hold the place is an ordinary question when several lands are searched in turn. The helper compares ids[i].Value with a plain int. I prefer this to Array.IndexOf, which would depend on how XInt defines equality between objects, something that would have to be checked first. City already reads useStamina_.Value as a number, so that access is established.

A dictionary per array is the other option. It would answer faster, but it would have to be kept in step with public arrays that anyone can assign, and it would need a rule for repeated ids. These arrays hold the places of a single land and are probably short, so a plain scan is enough and always reflects the current contents.

Take a land whose citys_ holds 12, 7, 30. At present citys_[1] gives 7, and nothing on the class turns 7 back into 1. With the new methods FindCity(7) gives 1, FindCity(12) gives 0 and FindCity(9) gives -1. If area_ holds 4, 4, FindArea(4) gives 0, because the scan returns at the first match. An empty pirate_ gives -1 for every id, as the loop body never runs.

Two limits remain. The arrays have no initial value in their declarations, so asking a land before its row has been loaded fails with a null reference, just as indexing the arrays directly does; I leave that alone, since it would be a mistake in the caller. And if some row uses a filler id for an unused spot, searching for that filler returns its first spot. Whether the data contains such fillers still has to be checked, but callers will probably only pass ids of real places.

The fields keep their names, types and order, so existing loops over them compile and behave as before, and new_ is still read by the same line in Load. I extend the three field comments to point at the reverse lookup, so a reader of the arrays finds it. A test should pin down the first, middle and last position, an absent id, an empty array and a repeated id. It should also give the three arrays different contents and ask each method for the same id, which would catch a method that searches the wrong array.

@@ -14,6 +14,9 @@
 		/** Seb of the kings in resGame_: frame king*2 waiting, king*2+1 angry */
 		public const int SEB_KING = 5;
 
+		/** Result of the Find methods for an id that is not on this land */
+		public const int NOT_ON_MAP = -1;
+
 		public string name_;
 
 		public string[] explain_;
@@ -28,13 +31,13 @@
 
 		public int king_;
 
-		/** cityList_ ids, by the city index of the land map */
+		/** cityList_ ids, by the city index of the land map; FindCity goes the other way */
 		public XInt[] citys_;
 
-		/** landAreaList_ ids, by the search index of the land map */
+		/** landAreaList_ ids, by the search index of the land map; FindArea goes the other way */
 		public XInt[] area_;
 
-		/** shipList_ ids, by the pirate index of the land map */
+		/** shipList_ ids, by the pirate index of the land map; FindPirate goes the other way */
 		public XInt[] pirate_;
 
 		public sbyte new_;
@@ -60,6 +63,24 @@
 		public game.map.LandMap GetLandMap()
 		{
 			return game.map.LandMap.Create(mapID_);
+		}
+
+		/** City index on the land map of a cityList_ id; NOT_ON_MAP if the city is not on this land */
+		public int FindCity(int cityID)
+		{
+			return IndexOfId(citys_, cityID);
+		}
+
+		/** Search index on the land map of a landAreaList_ id; NOT_ON_MAP if the area is not on this land */
+		public int FindArea(int areaID)
+		{
+			return IndexOfId(area_, areaID);
+		}
+
+		/** Pirate index on the land map of a shipList_ id; NOT_ON_MAP if the ship is not on this land */
+		public int FindPirate(int shipID)
+		{
+			return IndexOfId(pirate_, shipID);
 		}
 
 		public void DrawKingWait(Graphics g, int x, int y, bool left)
@@ -96,5 +117,18 @@
 		{
 			new_ = StreamUtil.ReadByte(var_is);
 		}
+
+		/** Index of the first entry of ids equal to id; NOT_ON_MAP if there is none */
+		private static int IndexOfId(XInt[] ids, int id)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i].Value == id)
+				{
+					return i;
+				}
+			}
+			return NOT_ON_MAP;
+		}
 	}
 }
